The export format picker can be read but not driven. A host can ask which format is chosen, but it cannot put a saved choice such as ".png" back, and the control has no notification of its own when the choice changes.

Let callers choose a format by the same value they read today, ignoring letter case. If the current list lacks that format, tell the caller and leave the choice alone. Also announce each real change of format once, with the old and new values, including resets to Off from unchecking or switching lists. Creating the control should announce nothing.

GetFormat returns the tag of the selected ComboBoxItem, so a host sees "off" or a dotted extension such as ".png". That is a good value to store, because it does not depend on the display text or on the entry's position. The gap is that the control accepts nothing in return. A host that saves ".png" has no member that takes ".png" back and selects the matching entry.

The second gap is notification. The choice can move in three ways: the user picks an entry, code sets IsChecked to false, or code assigns IsMesh, which rebuilds the list and replaces the earlier choice with Off. None of these gives the host an event that belongs to this control, so a host that mirrors the format has to poll GetFormat or reach for the inner combo box.

Listening to the inner combo box is a poor substitute. Its SelectionChanged event does bubble, but it also fires in the middle of a rebuild, when Items.Clear has just removed the selected entry. At that moment SelectedItem is null, and GetFormat dereferences the result of its cast, so a handler that calls it gets a NullReferenceException. The control itself is the right place to absorb that intermediate state.

For the first gap I add SetFormat as the counterpart of GetFormat. It searches the entries now in the combo box for a matching tag and selects the one it finds. Searching the live items means the mesh and image lists need no separate lookup tables, and a format added to either list later becomes settable without further work. The comparison is OrdinalIgnoreCase, because a file extension in a hand-edited setting may well be ".PNG", and the culture must not affect the match. StringComparison is the only reason for importing System.

Take the image list, where Off is at index 0, ".exr" at 1 and ".png" at 2. Today a host holding ".png" can do nothing with it here, and a freshly built control keeps returning "off" from GetFormat. With the new method, SetFormat(".png") finds index 2, selects it and returns true, and GetFormat then gives ".png". SetFormat(".PNG") ends at the same entry, and GetFormat still returns the lower-case tag.

A format that the current list does not contain needs a defined answer. SetFormat(".obj") on the image list returns false and leaves the selection as it was. Falling back to Off would silently discard a choice that is still valid, and switching IsMesh on the caller's behalf would change a property it did not ask about. A null argument matches no tag, so it gets the same false result without a special branch.

Order matters for a host that restores several values, and I keep the existing rules rather than work around them. Assigning IsMesh rebuilds the list on every set and goes back to Off, so it has to come before SetFormat. The IsChecked setter selects index 0 when it is given false, so it should also come first. SetFormat itself does not touch IsChecked, because picking a format and ticking the box are separate pieces of state in this class.

I considered a two-way dependency property for the format, since the class already registers several. The difficulty is a value the current list lacks: if ".obj" arrives before IsMesh is true, the property must either hold a value that disagrees with the combo box or push "off" back into the bound model and erase the saved setting. A method with a bool result states the outcome plainly and has no second copy of the value to reconcile.

For notification I register FormatChanged as a bubbling routed event that uses RoutedPropertyChangedEventHandler<string>. That type already carries an old and a new value, so no argument class is needed. Bubbling also suits a page that holds several of these controls, because a parent can listen once. The handler on the inner combo box returns at once when SelectedItem is null, which hides the cleared list from listeners.

Skipping the null state is not enough by itself, because the event also needs the previous format, and by the time the rebuild selects Off the old entry has gone from the list. I therefore keep the last known format in currentFormat and compare against it. If ".png" is chosen and IsMesh becomes true, the clear is ignored, the selection of Off is seen, and exactly one event goes out with old value ".png" and new value "off". If Off was already chosen, the same rebuild compares "off" with "off" and raises nothing. currentFormat is updated before the event is raised, so a handler that calls SetFormat again starts from a correct previous value.

The constructor attaches the handler after its PresetLoad call, so the first fill cannot announce anything. currentFormat starts at "off", which is the entry that first fill selects, so the two agree from the beginning. When unchecking causes the reset, the setter stores the new IsChecked value before it moves the selection, so a FormatChanged listener already reads false from IsChecked.

Because "off" now has a role in the notification state as well as in the list, I give it one constant, OffFormat. Both branches of PresetLoad add an identical Off entry as their first item, so I add it once before the branch, using that constant. The items, their order and their tags stay the same for both lists, which keeps index 0 meaning Off for the IsChecked setter.

Tests should run on an STA thread and pin the round trip for every tag in both lists, the case-insensitive match, and a false result with an unchanged selection for ".obj" on the image list. They should also count events: one for choosing ".png", none for choosing it again, one with ".png" and "off" when IsMesh is assigned or IsChecked is set to false, and none when the list is rebuilt with Off already chosen. The markup that declares comboPresets still has to be checked for any selection binding, though one should only feed the same SelectionChanged path.

@@ -4,8 +4,10 @@
  * an Off entry. The list is rebuilt on construction and on every IsMesh assignment. GetFormat
  * reads the chosen entry's tag, which is "off" or a dotted file extension. Unchecking IsChecked
  * sends the choice back to Off. The other dependency properties carry display state with the
- * defaults registered here.
+ * defaults registered here. SetFormat chooses an entry by the same tag that GetFormat returns, and
+ * FormatChanged reports each change of the chosen tag, whoever made it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
             // Must follow InitializeComponent, because comboPresets is only created there; before
             // that the list cannot be filled.
             PresetLoad();
+            // Attached after the first fill, so creating the control does not raise FormatChanged.
+            comboPresets.SelectionChanged += OnPresetSelectionChanged;
         }
 
         /// <summary>
@@ -38,6 +42,21 @@
           DependencyProperty.Register("IsChecked", typeof(bool), typeof(FileExport), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowSettingsProperty =
           DependencyProperty.Register("ShowSettings", typeof(bool), typeof(FileExport), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbles, so a parent that holds several of these controls can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent FormatChangedEvent =
+          EventManager.RegisterRoutedEvent("FormatChanged", RoutingStrategy.Bubble,
+              typeof(RoutedPropertyChangedEventHandler<string>), typeof(FileExport));
+
+        private const string OffFormat = "off";
+
+        /// <summary>
+        /// The last known format. A rebuild discards the old entry before Off is selected, so the
+        /// previous value has to be remembered here.
+        /// </summary>
+        private string currentFormat = OffFormat;
 
         [Category("DalsaTec")]
         public bool ShowSettings
@@ -55,7 +74,7 @@
         {
             get { return isMesh; }
             // Rebuilds the list on every set, even when the value has not changed. Any earlier
-            // choice is replaced by Off.
+            // choice is replaced by Off, which raises FormatChanged once if it was not Off already.
             set { isMesh = value; PresetLoad(); }
         }
 
@@ -81,14 +100,24 @@
             set { SetValue(IsCheckedProperty, value); if (!value) comboPresets.SelectedIndex = 0; }
         }
 
+        /// <summary>
+        /// Raised after the chosen format changes, whether the user or code changed it. The values
+        /// are tags as returned by GetFormat.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> FormatChanged
+        {
+            add { AddHandler(FormatChangedEvent, value); }
+            remove { RemoveHandler(FormatChangedEvent, value); }
+        }
+
         private void PresetLoad()
         {
             // Clearing removes the current selection, so the check at the end finds index -1 and
             // selects the first entry.
             comboPresets.Items.Clear();
+            comboPresets.Items.Add(new ComboBoxItem() { Content = "Off", Tag = OffFormat });
             if (isMesh)
             {
-                comboPresets.Items.Add(new ComboBoxItem() { Content = "Off", Tag = "off" });
                 comboPresets.Items.Add(new ComboBoxItem() { Content = "Wavefront OBJ (.obj)", Tag = ".obj" });
                 comboPresets.Items.Add(new ComboBoxItem() { Content = "FBX 2015 (.fbx)", Tag = ".fbx" });
                 comboPresets.Items.Add(new ComboBoxItem() { Content = "Collada (.dae)", Tag = ".dae" });
@@ -96,7 +125,6 @@
             }
             else
             {
-                comboPresets.Items.Add(new ComboBoxItem() { Content = "Off", Tag = "off" });
                 comboPresets.Items.Add(new ComboBoxItem() { Content = "OpenEXR (.exr)", Tag = ".exr" });
                 comboPresets.Items.Add(new ComboBoxItem() { Content = "PNG (.png)", Tag = ".png" });
                 comboPresets.Items.Add(new ComboBoxItem() { Content = "TIFF (.tif)", Tag = ".tif" });
@@ -116,5 +144,44 @@
             // ".png", and choosing Off gives "off".
             return (comboPresets.SelectedItem as ComboBoxItem).Tag.ToString();
         }
+
+        /// <summary>
+        /// Chooses the entry with the given tag, ignoring case. Returns false and keeps the current
+        /// choice when the current list has no such entry. Set IsMesh and IsChecked first, because
+        /// both can send the choice back to Off.
+        /// </summary>
+        public bool SetFormat(string format)
+        {
+            int index = FindFormat(format);
+            if (index == -1) return false;
+
+            comboPresets.SelectedIndex = index;
+            return true;
+        }
+
+        private int FindFormat(string format)
+        {
+            for (int i = 0; i < comboPresets.Items.Count; i++)
+            {
+                string tag = (comboPresets.Items[i] as ComboBoxItem).Tag.ToString();
+                if (string.Equals(tag, format, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void OnPresetSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the list is being rebuilt nothing is selected. The selection of Off that
+            // follows is the change worth reporting.
+            if (comboPresets.SelectedItem == null) return;
+
+            string previous = currentFormat;
+            string format = GetFormat();
+            if (format == previous) return;
+
+            // Updated before the event, so a handler may safely choose another format.
+            currentFormat = format;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(previous, format, FormatChangedEvent));
+        }
     }
 }
